A release build of the transport service cannot be run by hand in a useful way. Console mode only switches on in debug builds. Even there, a failed startup check goes only to the application event log, and an exception thrown before the log exists is lost.

Let an operator start any build with `/console` in an interactive session and get console mode, with startup failures shown in the console as well as in the event log. Debug runs should show them too. The switch must not disturb other arguments meant for the host, and launches without it should otherwise behave as now.

Console mode today has exactly one source. MainCore sets IsConsoleMode to true and gives the window its title only when VspGlobal.IsDebug holds. The comment above that condition says the flag later turns on console output in the log configuration, so the ability to run in a console already exists. What is missing is a way to ask for it in a release build, which is the build an operator actually has on a server when the service refuses to start.

The second half of the problem is what happens before the log exists. The startup checks for the registry, the install path, the instance identifier and the server configuration each call ServiceEventHelper.WriteAppEventError and return. The catch block uses Log?.Write, so if something throws before Log is assigned the exception disappears, and the comment there says so. Even a debug console run therefore ends without a word in the window when one of these checks fails. A switch that only set the flag would leave the most common reason for a manual start, finding out why startup fails, just as opaque.

I add the switch in the form the program already uses. The registration switch is tested with args.Contains("/reg"), an exact and case-sensitive match, so /console gets the same treatment. A registry or configuration setting would be worse, because reading the registry is itself the first thing that can fail, and the mode has to be known before that. A launch argument is available from the very beginning and needs no saved state.

The condition becomes VspGlobal.IsDebug or a request through the switch. Debug builds keep console mode without any argument. The existing comment ties both console output and thread details to debug builds, and that would mislead once a release build can enter console mode, so I reword it: console output follows the mode, while thread details remain a matter of debug builds. I do not want a release console run to change the log's format merely because someone is watching it.

The request only counts when Environment.UserInteractive is true. Someone could leave the switch in the command line of a registered service or a background task, where there is no one to read a console and setting Console.Title may fail. That assignment happens before the try block, so a failure there would bring the process down rather than be logged. Ignoring the switch in such a session lets the service start as it does without it. The debug condition is not narrowed by this, because it sits on the other side of the or.

The arguments also go on to the generic host, and that needs care. The host's command-line configuration reads arguments as key and value pairs, and a key that starts with a slash and has no equals sign takes the next argument as its value. If I passed the array through untouched, /console followed by a real host option would swallow that option. I therefore hand the host every argument except the switch itself. Without the switch, the filter yields the same arguments in the same order.

Take a release build started interactively with /console and --environment=Staging. Under the present code IsConsoleMode stays false, and the host receives both strings, so it sees a key named console whose value is --environment=Staging and never learns the environment. Under the new code IsConsoleMode is true and the host receives only --environment=Staging, which it reads as intended.

Now take the same build started with /console on a machine where VspGlobal.RegistrySettings.Load() returns false. At present the text "Не удалось прочитать реестр." goes to the event log and the process ends with nothing in the window. With the change the same text is first written to the standard error stream and then to the event log. Without the switch, a release build sends it to the event log alone, exactly as it does now.

All five failing checks go through one small method rather than repeating a console condition five times. It writes to the console first and to the event log second. That order matters on a manual run: the account at the keyboard may have fewer rights than the service account, and if writing the event fails, the operator has already seen the reason. I choose the error stream so that redirecting ordinary output does not hide a failure.

In the catch block I keep the existing Log?.Write call as it is and handle the remaining case beside it. When Log is null and the run is in console mode, the whole exception goes to the error stream under the same heading text. I test for a null log so that nothing is printed twice when the log exists, since in this mode the log probably puts the entry on the console itself. Outside console mode an early exception is still not recorded; sending it to the event log would be a change to ordinary service launches, and that is a separate decision.

Nothing changes for the rest of the program. Other classes use Program.Log and Program.ServiceCore, and neither member is touched, while IsConsoleMode keeps its name and accessibility. The switch also does not displace registration: /reg is still looked for right after the console block, so giving both performs the registration with the window title set.

Tests should pin down the observable outcomes. A release launch with the switch in an interactive session should show a failed check on the error stream and still record it in the event log, while the same launch without the switch should print nothing of the kind. A host option placed straight after the switch should reach the host intact, and the switch in a non-interactive session should leave console mode off. One thing still has to be checked by hand: Russian text depends on the code page of the console, and I leave its encoding alone.

@@ -4,7 +4,8 @@
  * log, and creates and starts ServiceCore on the configured transport port. It then blocks on a
  * generic host, run as a Windows service, until VspGlobal.StoppingToken fires. The static Log and
  * ServiceCore set here are read by the host builder and the unhandled-exception handler, so they
- * must be assigned before CreateHostBuilder runs.
+ * must be assigned before CreateHostBuilder runs. With /console in an interactive session any build
+ * runs in console mode, where startup errors are shown in the console as well.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,9 +24,14 @@
     static class Program
     {
         /// <summary>
-        /// Модуль запущен в консольном режиме.
+        /// Модуль запущен в консольном режиме (отладочная сборка или ключ /console).
         /// </summary>
         internal static bool IsConsoleMode { get; private set; }
+
+        /// <summary>
+        /// Ключ запуска в консольном режиме.
+        /// </summary>
+        const string ConsoleSwitch = "/console";
 
         /// <summary>
         /// БЛ модуля.
@@ -45,9 +51,10 @@
             // если возникло необработанное исключение
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            // In debug builds the run is treated as a console run, which later turns on console
-            // output and thread details in the log configuration.
-            if (VspGlobal.IsDebug)
+            // Debug builds and launches with /console are treated as console runs, which later turns
+            // on console output in the log configuration. Thread details there depend only on the
+            // debug build.
+            if (VspGlobal.IsDebug || IsConsoleRequested(args))
             {
                 IsConsoleMode = true;
                 Console.Title = "TransportService";
@@ -80,34 +87,35 @@
             // регистрируем классы (в статическом конструкторе регистрируются в ISerializable для логов)
             VspContentClasses.RegisterClasses();
 
-            // Each failed startup check below writes to the application event log, because no
-            // VspLog exists yet, and then returns; the finally block still runs with Log null.
+            // Each failed startup check below writes to the application event log, and in console
+            // mode to the console, because no VspLog exists yet, and then returns; the finally
+            // block still runs with Log null.
             try
             {
                 // читаем реестр
                 if (!VspGlobal.RegistrySettings.Load())
                 {
-                    ServiceEventHelper.WriteAppEventError("Не удалось прочитать реестр.");
+                    ReportStartupError("Не удалось прочитать реестр.");
                     return;
                 }
 
                 // проверяем определился ли путь
                 if (StringHelper.IsNullOrWhiteSpace(VspGlobal.RegistrySettings.InstallPath) || !Directory.Exists(VspGlobal.RegistrySettings.InstallPath))
                 {
-                    ServiceEventHelper.WriteAppEventError("Не удалось определить путь установки.");
+                    ReportStartupError("Не удалось определить путь установки.");
                     return;
                 }
 
                 if (VspGlobal.RegistrySettings.InstanceId == null)
                 {
-                    ServiceEventHelper.WriteAppEventError("Не удалось определить идентификатор установки.");
+                    ReportStartupError("Не удалось определить идентификатор установки.");
                     return;
                 }
 
                 // создаем конфигурацию
                 if (!VspGlobal.ServerConfiguration.Load())
                 {
-                    ServiceEventHelper.WriteAppEventError("Неверные настройки службы.");
+                    ReportStartupError("Неверные настройки службы.");
                     return;
                 }
 
@@ -115,7 +123,7 @@
                 // handling compares recipient node ids against this Id.
                 if (VspGlobal.ServerConfiguration.SystemNode.Id == 0)
                 {
-                    ServiceEventHelper.WriteAppEventError("Неверные настройки службы.");
+                    ReportStartupError("Неверные настройки службы.");
                     return;
                 }
 
@@ -146,13 +154,17 @@
                 ServiceCore.Start();
 
                 // создаем хост и запускаем
-                CreateHostBuilder(args).Build().RunAsync(VspGlobal.StoppingToken).GetAwaiter().GetResult();
+                CreateHostBuilder(GetHostArgs(args)).Build().RunAsync(VspGlobal.StoppingToken).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
                 // Log is still null if the failure happened before the log was created, and in
-                // that case the exception is not recorded anywhere.
+                // that case the exception is only shown in the console, if there is console mode.
                 Log?.Write(VspLogMessageType.Error, "При запуске службы произошла ошибка", e);
+                if (Log == null && IsConsoleMode)
+                {
+                    Console.Error.WriteLine("При запуске службы произошла ошибка: " + e);
+                }
             }
             finally
             {
@@ -163,6 +175,45 @@
                 // освобождаем библиотеку Guardant
                 VspGuardantSign.GrdCleanup();
             }
+        }
+
+        /// <summary>
+        /// Проверить, запрошен ли консольный режим ключом запуска.
+        /// </summary>
+        /// <param name="args">Аргументы запуска.</param>
+        /// <returns></returns>
+        static bool IsConsoleRequested(string[] args)
+        {
+            // The switch is ignored in a non-interactive session, where nobody sees the console
+            // and setting its title may fail.
+            return args.Contains(ConsoleSwitch) && Environment.UserInteractive;
+        }
+
+        /// <summary>
+        /// Получить аргументы запуска для хоста.
+        /// </summary>
+        /// <param name="args">Аргументы запуска.</param>
+        /// <returns></returns>
+        static string[] GetHostArgs(string[] args)
+        {
+            // The host reads arguments as key and value pairs, so a switch without a value would
+            // take the argument after it as its value.
+            return args.Where(arg => arg != ConsoleSwitch).ToArray();
+        }
+
+        /// <summary>
+        /// Сообщить об ошибке запуска, возникшей до создания лога.
+        /// </summary>
+        /// <param name="message">Текст ошибки.</param>
+        static void ReportStartupError(string message)
+        {
+            // The console goes first, so the reason is seen even if the event log write fails.
+            if (IsConsoleMode)
+            {
+                Console.Error.WriteLine(message);
+            }
+
+            ServiceEventHelper.WriteAppEventError(message);
         }
 
         /// <summary>
